Joy changes cannot be tied to a building and undone, as food and stone changes already can. Callers also cannot undo all of a building's recorded changes in one step. They cannot ask whether a building has a recorded change. They cannot drop a building's record once its cost is final, so a later revert for that id still takes effect. The recorded changes also outlive a reset to zero, so an id from a previous level can revert into the new one. Joy should be revertable per building, with per-building query, revert-all and discard, and a reset should forget every record.

Today the manager keeps two per-building records, mRevertableGoldChanges and mRevertableStoneChanges, both Hashtables. ChangeStoneRessource(variation, buildingID) and ChangeGoldRessource(variation, buildingID) each remove any earlier entry for the id and add the new variation. Then they forward to the plain change, which clamps to 0..99999. RevertGoldChange and RevertStoneChange subtract the recorded variation, unclamped, and drop the entry. Joy has only ChangeJoyRessource(variation), which clamps and reports the new absolute value through EventOnJoyChange. Nothing records joy per building, so a building that grants or costs joy has no way to take that back.

Four gaps follow from that. Joy is not revertable at all. A caller cancelling a building has to call each revert separately and has to know which of them apply. No query tells whether a building id holds a pending record. Nothing lets a caller forget a record without changing the totals, so once a building's cost is final its entry stays, and any later revert for that id still subtracts. The doc comment on ResetAllResourcesToZero states outright that the revertable tables survive the reset. Building ids from the previous level therefore stay in the tables, and a revert with a reused id would undo a change the new level never made.

I want a third table, mRevertableJoyChanges, next to the other two, plus a ChangeJoyRessource(variation, buildingID) overload matching the gold and stone ones. The stone and gold overloads already copy the same remove-then-add steps, and a third copy would be one too many. So I move those steps into a private RecordRevertableChange(Hashtable, variation, buildingID) and have all three overloads call it. The behaviour of the gold and stone overloads does not change: the entry is still replaced by the latest variation, and the return value is still the clamped total from the plain change.

For the revert side I add RevertJoyChange, RevertAllChanges, HasRevertableChange and DiscardRevertableChanges, placed just after RevertStoneChange. RevertAllChanges calls the three single reverts in turn. Each of them already does nothing when its table has no entry for the id, so a building that only paid stone gets only its stone back. HasRevertableChange checks Contains on all three tables. DiscardRevertableChanges calls Remove on all three. Hashtable.Remove on a missing key is a no-op, so no Contains check is needed there.

The one deliberate difference is in RevertJoyChange. The gold and stone reverts are unclamped, and the existing comment on RevertGoldChange says so. For joy I clamp to 0..99999 and fire EventOnJoyChange with the result. The joy metrics event carries the current value, not a decrease. A revert that skipped it would leave the metrics holding a joy figure that no longer exists. A negative joy value would also be returned by GetJoy until something next changes joy. Gold and stone report only decreases, and a revert is not a spending, so those stay as they are. I do not change the gold and stone reverts to clamp too. That would change what existing callers observe, and the current comment documents the unclamped result as intended.

A worked example: joy is 10 and a building with id 7 calls ChangeJoyRessource(-15, 7). The plain change takes joy to -5, clamps it to 0, reports 0 and returns 0. The table now maps 7 to -15. RevertJoyChange(7) then subtracts -15, giving 15. The clamp leaves that alone, the event reports 15, and the entry is gone. This matches the existing stone example in the comments, where 20 changed by -30 becomes 0 and reverts to 30. The recorded variation is undone, not the clamped difference.

A second example shows the clamp. Joy is 5 and building 3 calls ChangeJoyRessource(20, 3), taking joy to 25. Something else then lowers joy to 10. RevertJoyChange(3) subtracts 20, giving -10, and the clamp raises it to 0, which is reported. Under the unclamped scheme the gold and stone reverts use, this would be -10. Calling RevertJoyChange(3) a second time does nothing, because the entry was removed.

UpdateJoyAmount replaces mJoy outright with the sum over active embellishments. A recorded joy variation may therefore be partly or wholly overwritten before it is reverted. Reverting then subtracts from the recomputed sum, and the clamp is what keeps that from going below zero. I do not try to reconcile the table with UpdateJoyAmount. Callers that recompute joy from embellishments probably should not also record per-building joy for the same building, and DiscardRevertableChanges lets them drop the record when they switch to the recomputed value.

On the reset: ResetAllResourcesToZero should clear all three tables alongside Collectables. Its summary comment has to change, because it currently lists the revertable tables among the things left as they were. The Best and Middle thresholds and mJoyTotal remain untouched, and the comment keeps saying so. SetInitialResources and RestoreResources do not touch the tables now and will not after this, so only the reset path forgets records. A level load that goes through the reset first gets clean tables. One that skips it keeps whatever was recorded, as today.

Keys are boxed ints throughout, exactly as the existing gold and stone code uses them. Contains and the indexer compare boxed ints by value, so lookups behave the same in all three tables. The cast (int) on the stored value is safe, because only ints are ever added through RecordRevertableChange.

Names that other code uses keep their signatures. ChangeStoneRessource(int), ChangeStoneRessource(int, int), ChangeGoldRessource, ChangeJoyRessource(int), RevertGoldChange and RevertStoneChange are untouched in signature and result. Code elsewhere in the game that spends stone through ChangeStoneRessource(-amount) still compiles and behaves identically. The new joy overload differs from the existing one by arity, so a one-argument call cannot resolve to it.

A test should pin down several things. A building-tagged joy change is undone by RevertJoyChange, including the case where the change clamped at zero, as in the first example. The revert clamps at zero when joy was lowered in between. RevertAllChanges restores food, stone and joy together and leaves untouched any table without an entry. HasRevertableChange is true after any of the three tagged changes and false after RevertAllChanges or DiscardRevertableChanges. DiscardRevertableChanges leaves the totals unchanged and turns a later revert into a no-op. Finally, after ResetAllResourcesToZero, a RevertGoldChange for an id recorded before the reset no longer changes gold.

Existing expectations in the test suite should be unaffected. They check gold, stone, builder, priest and egg values produced by ordinary play, and nothing in this change alters those paths unless a reset is followed by a revert of a pre-reset id.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private Hashtable mRevertableGoldChanges = new Hashtable();
 	private Hashtable mRevertableStoneChanges = new Hashtable();
+	/// <summary>
+	/// Same scheme for joy; RevertJoyChange clamps and reports the result, unlike the gold and
+	/// stone reverts.
+	/// </summary>
+	private Hashtable mRevertableJoyChanges = new Hashtable();
 	private int mTimerSoundThreshold = 0;
 
 	/// <summary>
@@ -88,7 +93,8 @@
 	}
 	
 	/// <summary>
-	/// Leaves the Best and Middle thresholds, mJoyTotal and the revertable tables as they were; the
+	/// Leaves the Best and Middle thresholds and mJoyTotal as they were, and forgets every recorded
+	/// revertable change so building ids from an earlier level cannot revert into this one; the
 	/// timer ends reset and stopped.
 	/// </summary>
 	public void ResetAllResourcesToZero() {
@@ -108,6 +114,9 @@
 		mLevelTimer.resetTime();
 		mLevelTimer.stopTime();
 		Collectables.Clear();
+		mRevertableGoldChanges.Clear();
+		mRevertableStoneChanges.Clear();
+		mRevertableJoyChanges.Clear();
     }
     
     public void SetInitialResources(int gold, int stone, int joy, int priests, int builders, int levelTimeInSecond, int levelTimeInSecondBest, int levelTimeInSecondMiddle, int timerSoundThreshold, int foodEgg, int rockEgg, int fastUnknownEgg, int slowUnknownEgg)
@@ -195,12 +204,20 @@
 	/// </summary>
 	public int ChangeStoneRessource(int variation, int buildingID)
 	{
-		if (mRevertableStoneChanges.Contains(buildingID))
-		{
-			mRevertableStoneChanges.Remove(buildingID);
-		}
-		mRevertableStoneChanges.Add(buildingID, variation);
+		RecordRevertableChange(mRevertableStoneChanges, variation, buildingID);
 		return ChangeStoneRessource(variation);
+	}
+
+	/// <summary>
+	/// Keeps only the latest variation per building id, as the gold, stone and joy tables expect.
+	/// </summary>
+	private void RecordRevertableChange(Hashtable changes, int variation, int buildingID)
+	{
+		if (changes.Contains(buildingID))
+		{
+			changes.Remove(buildingID);
+		}
+		changes.Add(buildingID, variation);
 	}
 	
 	public int ChangeFoodRessource(int variation) 
@@ -216,11 +233,7 @@
 
 	public int ChangeGoldRessource(int variation, int buildingID)
 	{
-		if (mRevertableGoldChanges.Contains(buildingID))
-		{
-			mRevertableGoldChanges.Remove(buildingID);
-		}
-		mRevertableGoldChanges.Add(buildingID, variation);
+		RecordRevertableChange(mRevertableGoldChanges, variation, buildingID);
 		return ChangeFoodRessource(variation);
 	}
 
@@ -230,6 +243,16 @@
 		mJoy = Mathf.Clamp(mJoy,0,99999);
 		InGameMetrics.Instance().EventOnJoyChange(mJoy);
 		return mJoy;
+	}
+
+	/// <summary>
+	/// Joy counterpart of the gold and stone overloads: the variation is recorded under the
+	/// building id so RevertJoyChange or RevertAllChanges can undo it.
+	/// </summary>
+	public int ChangeJoyRessource(int variation, int buildingID)
+	{
+		RecordRevertableChange(mRevertableJoyChanges, variation, buildingID);
+		return ChangeJoyRessource(variation);
 	}
 
 	public int ChangeTrainedBuilder(int variation) 
@@ -352,6 +375,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlike the gold and stone reverts, the result is clamped to 0..99999 and reported through
+	/// EventOnJoyChange, since joy metrics track the current value rather than decreases.
+	/// </summary>
+	public void RevertJoyChange(int buildingID)
+	{
+		if (mRevertableJoyChanges.Contains(buildingID))
+		{
+			mJoy -= (int)mRevertableJoyChanges[buildingID];
+			mRevertableJoyChanges.Remove(buildingID);
+			mJoy = Mathf.Clamp(mJoy,0,99999);
+			InGameMetrics.Instance().EventOnJoyChange(mJoy);
+		}
+	}
+
+	/// <summary>
+	/// Undoes whatever food, stone and joy change is recorded for the building; tables without an
+	/// entry for it are left alone.
+	/// </summary>
+	public void RevertAllChanges(int buildingID)
+	{
+		RevertGoldChange(buildingID);
+		RevertStoneChange(buildingID);
+		RevertJoyChange(buildingID);
+	}
+
+	public bool HasRevertableChange(int buildingID)
+	{
+		return mRevertableGoldChanges.Contains(buildingID)
+		    || mRevertableStoneChanges.Contains(buildingID)
+		    || mRevertableJoyChanges.Contains(buildingID);
+	}
+
+	/// <summary>
+	/// Forgets the recorded changes of a building without touching the totals, so a later revert
+	/// for that id does nothing; meant for buildings whose cost is final.
+	/// </summary>
+	public void DiscardRevertableChanges(int buildingID)
+	{
+		mRevertableGoldChanges.Remove(buildingID);
+		mRevertableStoneChanges.Remove(buildingID);
+		mRevertableJoyChanges.Remove(buildingID);
+	}
+
 	public int GetJoy() {
 		return mJoy;
 	}
